The cells of the Sales page assume that every row text is present and short. When a sale has no secondary text, or no primary text, the blank line still takes up room and the other line sits off centre. A blank status leaves an empty badge. Text wider than its column, including amounts, is cut off with no sign that anything is missing, and a long tag runs past the cell edge. Blank lines and a blank status badge should take no space. Overlong text should end in an ellipsis, with the full text available on hover.

The three cell builders bind row text straight into text blocks and stop there. Nothing in them looks at whether the text is blank, and nothing says what happens when it is wider than the column. Both are ordinary situations for sales data: a sale may have nothing to put on its second line, and a customer or product name can be as long as somebody cares to type it.

The blank case comes from how the two-line cell is laid out. Both text blocks are always visible children of a vertically centred StackPanel with a Spacing of 1. An empty text block still counts as a child, so the spacing applies and the block keeps the height of a line. The group as a whole is centred, which leaves the one line that does have text above or below the middle of the row.

Take a row whose PrimaryText is "Comptoir" and whose SecondaryText is an empty string. Under the present lines the second block, at size 10.5, stays visible with nothing in it, and "Comptoir" is pushed upwards. Under the new lines the second block's IsVisible becomes false, the panel skips both it and the spacing, and "Comptoir" sits in the centre. The reverse case, a blank primary over a filled secondary, works the same way, because I apply the rule to both lines.

The status badge has a similar flaw. Its border has a padding of 8 on each side and 3 above and below, so with a blank StatusText it remains a small pill with no words in it, in whatever tone the row supplies. I hide the border rather than the text block inside it, because hiding only the text would leave that padding on screen. The tag badge already has HasTag to decide whether it shows, and I keep that as the only authority on the tag.

For overlong text, the text blocks set no trimming, so the text simply runs on until something cuts it. In a name that is untidy. In an amount it is worse, since a figure with digits missing can still look like a complete figure. CharacterEllipsis makes the loss visible, and a tooltip bound to the same property gives the whole value back. I accept that the tooltip appears on any filled text, trimmed or not. Showing it only when the text is really trimmed would mean inspecting the text layout after every resize, which is a lot of machinery for a small gain.

Trimming alone does nothing in the status cell, and this is the part that is easy to miss. A horizontal StackPanel measures its children with unlimited width, so a text block inside it never learns that it is too wide. I replace that panel with a DockPanel, which docks children to the left by default and offers each one only the width that is left. The status badge is measured first and so has priority, and the tag takes the remainder. A fixed MaxWidth on the tag would be a smaller change, but it would be wrong for every column width except the one I guessed.

Some numbers show the difference. Suppose the cell is 120 wide, so the panel has 108 after its margins of 6, and the status badge needs 70 while the tag badge needs 80. Today the tag starts at 75 and wants to reach 155, well beyond the panel. With the DockPanel, 38 remain for the tag, the gap takes 5 and the padding takes 12, so the tag text gets 21 and ends in an ellipsis.

The gap between the badges used to come from the panel's Spacing, so it has to move. I put it as a left margin of 5 on the tag badge. An invisible child takes no space, margin included, so a status without a tag still has no trailing gap. The price is that a tag beside a hidden status starts 5 further in. That combination should be rare, and the alternative of a right margin on the status badge would take width from the far more common lone status. The tag also needs left alignment, because a DockPanel stretches its last child to fill by default.

Blank here means null, empty or only whitespace, since a string of spaces looks the same to the user as nothing at all. The visibility binding also falls back to false when the value cannot be resolved, for example while a cell has no row yet. This changes what a mistyped or renamed property looks like: in the lines that are hidden when blank, the line vanishes instead of staying empty, so the comment on binding paths has to say so.

I want the rule to be a binding and not a check made once when the cell is built. The text comes from the data context, which may arrive after the builder has run and may change if a cell is reused for another row. A bound visibility follows the value in both directions, so a line hidden for one row comes back for the next. The tooltip gets its own small conversion that turns blank text into null, so that no empty popup can open over a cell.

The amount stays a single right-aligned block and I do not hide it when blank, because there is no neighbour that would move and no badge left behind. One limit remains in the status cell: if the column is so narrow that the status badge uses nearly all of it, the tag may shrink to less than its own padding. That seems acceptable, since the status matters more.

Tests should build each cell with a simple row object and pin down a few things: a blank SecondaryText gives an invisible second block, and filling it makes the block visible again; a whitespace StatusText hides the badge while a tag still shows; and in a constrained width the tag badge stays inside the panel. Cells whose texts are all filled and fit should be checked to keep their present positions. It is also worth confirming that the columns hand the cells a limited width, which is probably so.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -52,6 +53,41 @@
             control.Bind(property, control.GetResourceObservable(key));
         }
 
+        /// <summary>True when the text has something to show; null, empty and whitespace do not.</summary>
+        private static readonly IValueConverter HasCellTextConverter =
+            new FuncValueConverter<string?, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+        /// <summary>Turns blank text into null, so that no empty tooltip opens over a cell.</summary>
+        private static readonly IValueConverter CellTipConverter =
+            new FuncValueConverter<string?, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+        /// <summary>
+        /// Binds a row text to a block. Text wider than the cell ends in an ellipsis, and the
+        /// tooltip always carries the full value.
+        /// </summary>
+        private static void BindCellText(TextBlock block, string path)
+        {
+            // Trimming only works when the parent passes on a limited width, so the block must not
+            // sit in a panel that measures its children with unlimited width.
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            block.Bind(TextBlock.TextProperty, new Binding(path));
+            block.Bind(ToolTip.TipProperty, new Binding(path) { Converter = CellTipConverter });
+        }
+
+        /// <summary>
+        /// Hides the control while the row text is blank. This is a binding and not a single check,
+        /// so the control comes back when the cell receives a row that has the text.
+        /// </summary>
+        private static void HideWhenBlank(Control control, string path)
+        {
+            control.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = HasCellTextConverter,
+                // Used when the path cannot be resolved, for example before a row is assigned.
+                FallbackValue = false
+            });
+        }
+
         private static Control BuildTwoLineCell()
         {
             var panel = new StackPanel
@@ -63,13 +99,16 @@
 
             var primary = new TextBlock { FontSize = 12 };
             // Binding paths are plain strings resolved at runtime, so renaming a row property
-            // without updating these names compiles fine but leaves the text empty.
-            primary.Bind(TextBlock.TextProperty, new Binding("PrimaryText"));
+            // without updating these names compiles fine but makes the line disappear.
+            BindCellText(primary, "PrimaryText");
+            // A hidden line takes neither height nor spacing, so the other one is centered alone.
+            HideWhenBlank(primary, "PrimaryText");
             BindResource(primary, TextBlock.ForegroundProperty, "TextPrimary");
             panel.Children.Add(primary);
 
             var secondary = new TextBlock { FontSize = 10.5 };
-            secondary.Bind(TextBlock.TextProperty, new Binding("SecondaryText"));
+            BindCellText(secondary, "SecondaryText");
+            HideWhenBlank(secondary, "SecondaryText");
             BindResource(secondary, TextBlock.ForegroundProperty, "TextSecondary");
             panel.Children.Add(secondary);
 
@@ -88,17 +127,20 @@
             };
             // Right alignment with a wider right margin (12 rather than 8) keeps the amounts' last
             // digits lined up against the column's right edge.
-            text.Bind(TextBlock.TextProperty, new Binding("AmountText"));
+            // An amount too wide for the column shows an ellipsis there instead, so that a cut
+            // figure cannot be read as a complete one.
+            BindCellText(text, "AmountText");
             BindResource(text, TextBlock.ForegroundProperty, "TextPrimary");
             return text;
         }
 
         private static Control BuildStatusCell()
         {
-            var panel = new StackPanel
+            // A DockPanel offers each badge only the width still free in the cell, status first. A
+            // horizontal StackPanel offers unlimited width, so long badge texts would never be
+            // trimmed and would run past the cell edge.
+            var panel = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5,
                 Margin = new Thickness(6, 0, 6, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -118,7 +160,10 @@
                 FontSize = 11,
                 FontWeight = FontWeight.SemiBold
             };
-            statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+            BindCellText(statusText, "StatusText");
+            // The badge itself is hidden, not just its text: its padding would still show as an
+            // empty pill.
+            HideWhenBlank(statusBadge, "StatusText");
             statusBadge.Child = statusText;
             panel.Children.Add(statusBadge);
 
@@ -126,11 +171,15 @@
             {
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(6, 2, 6, 2),
+                // Gap between the two badges.
+                Margin = new Thickness(5, 0, 0, 0),
+                // The last child of a DockPanel is stretched over the free width by default.
+                HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center
             };
             BindResource(tagBadge, Border.BackgroundProperty, "AccentPurpleBg");
             // When HasTag is false the whole tag badge is hidden, and an invisible child takes no
-            // space in the StackPanel, so the status badge stands alone with no trailing gap.
+            // space, margin included, so the status badge stands alone with no trailing gap.
             tagBadge.Bind(Visual.IsVisibleProperty, new Binding("HasTag"));
 
             var tagText = new TextBlock
@@ -138,7 +187,7 @@
                 FontSize = 10,
                 FontWeight = FontWeight.SemiBold
             };
-            tagText.Bind(TextBlock.TextProperty, new Binding("TagText"));
+            BindCellText(tagText, "TagText");
             BindResource(tagText, TextBlock.ForegroundProperty, "AccentPurpleFg");
             tagBadge.Child = tagText;
             panel.Children.Add(tagBadge);
